A row in the image export list announces a change only for its check mark, local time and image date. When any other value on an existing row is set, such as position, farm, field, crop, file size or image dimensions, nothing is raised, so a bound list can go on showing the old value. A new image path also silently changes the image name. Every data value on the row should announce its change, including the name that follows from the path. Stored values, starting values and the check callback's behaviour must stay as they are.

The row is a view model, yet most of it behaves like a plain record. The header comment says so itself: IsChecked raises a notification, LocalTime and ImageDate go through SetProperty, and the rest are plain stores. In the code, Latitude, Longitude, GpsAccuracy, the farm, field and crop members, BucketName, ExtraJson and HighResolution each have a setter that assigns the backing field and does nothing more. FileSize, ImageSpacing, ImageWidth, ImageHeight and ClientDeviceUser are auto-properties, which are just as silent.

That is harmless only while every value is in place before anything binds to the row. The image list fills its rows one property after another, from the identifier through farm, field and crop to spacing and height, so whether the screen is right depends on those assignments coming before the binding. If a row is refreshed later, LocalTime moves on screen and FarmTime beside it does not. I see no reason in the data for that split; it looks like two properties were converted when somebody needed them.

The sharpest case is ImagePath. Its setter stores the path and writes the image name field directly, so one assignment changes two public properties and announces neither. Even a careful owner who raised something for the path would probably forget the name, because nothing at the call site suggests that it moved.

The natural remedy is already in the class. LocalTime calls SetProperty with the backing field and the incoming value, and the same call fits the text, Guid, double, bool and int members. SetProperty probably takes the property name from the calling member, since LocalTime passes none, so each setter has to make the call itself and not through a shared helper, which would announce the wrong name.

I considered raising one blanket "everything changed" notification from a refresh method that the owner would call after filling a row. That keeps the setters short, but it makes correctness the caller's duty and refreshes every cell when one value differs. I also considered converting only the columns that a list is likely to show. That would leave the same uneven rule that the header has to explain today, and the next person to bind a column would have to check which side it falls on.

For ImagePath the setter has two steps: store the path through SetProperty, then assign ImageName from the stored path through the public property, so that the name is announced under its own name. Take a fresh row where ImageName is null and set ImagePath to a path ending in \imgs\a.jpg. Under the present setter the name becomes a.jpg and no listener hears of either change. Under the new one the values are identical, with a notification for ImagePath followed by one for ImageName.

The derivation must not depend on whether the path really changed. Suppose the path ends in \imgs\a.jpg, the owner sets ImageName to north.jpg, and then assigns the same path again. Today the name goes back to a.jpg, because the setter always recomputes it. Guarding the second step with a check for a new path would leave north.jpg in place, a different result. So the name is assigned every time; in this example the path has nothing new to announce, and the name still returns to a.jpg and says so.

There is a short moment in that sequence when a listener reacting to ImagePath reads the new path and the old name. The ImageName notification follows at once, so a binding on either property ends up right. Code that needs both values together should listen for ImageName. I accept that, because closing the gap would mean writing both fields by hand and giving up SetProperty for exactly these two members.

The auto-properties need backing fields, since SetProperty takes its storage by reference. FileSize starts as an empty string and its new field has to start the same way, or an unfilled row would hand out null. The three image sizing integers start at zero as auto-properties and do so as plain int fields as well. The image list passes a number turned into text for FileSize, and that text is stored as given; formatting it is a separate question that I leave alone.

ClientDeviceUser is the one member I do not want to send through SetProperty. It holds a whole record from the client database library, and SetProperty probably skips an assignment when the two values count as equal. Should that type define equality by key, a reloaded record with the same key would be dropped and the row would keep the old instance, whereas today's auto-property always takes what it is given. So this setter compares by reference, stores any different instance and raises the notification itself, the way the class already raises one for IsChecked.

For the simple values the equality shortcut costs nothing, because two equal numbers, identifiers or strings cannot be told apart by a reader of the property. Setting Latitude from 0 to 51.5 stores 51.5 both before and after; the difference is that listeners now hear about it. Setting 51.5 a second time stores nothing new and should stay quiet, as LocalTime probably does already for a repeated value.

What callers can notice is limited to extra notifications. Property names, types and accessors remain, so object initialisers and ordinary assignments compile as they do now. An owner that handles every notification from a row without looking at the property name will run more often, and it is worth checking that none does heavy work there. Filling rows from a background thread also deserves a look, though LocalTime and ImageDate already raise notifications when they are set, so the pattern is not new. IsChecked and its callback need no change, and none of the other setters calls OnRowChecked.

Two comments stop being true and have to follow. The header describes most properties as plain stores, and the remark above the LocalTime setter calls that property unlike the others. The header should state the new rule along with its exceptions, namely ClientDeviceUser with its own comparison and OnRowChecked, which remains a plain store because it is wiring and not row data. The remark on LocalTime simply goes, as there is nothing special left to explain.

A test should subscribe to a row's change event, set each data property to a new value and expect that property's name, with ImagePath yielding ImagePath and then ImageName. It should pin the repeated-path case, where a name set by hand gives way to the one from the path. It should also check that FileSize on a new row is an empty string, and that replacing ClientDeviceUser with another instance both keeps that instance and announces it. Lastly, setting these properties with no OnRowChecked assigned should work, which shows that the callback still belongs to the check mark alone.

@@ -2,9 +2,9 @@
  * Holds the data for one image row in an export list: identifiers, GPS position, file name and
  * size, timestamps, farm, field and crop context, storage bucket, and image sizing. Checking is
  * the interactive part: changing IsChecked raises a change notification and then calls the
- * OnRowChecked callback that the owner supplies. Most other properties are plain stores that raise
- * nothing when set. Of the rest, only LocalTime and ImageDate go through the base class's
- * SetProperty.
+ * OnRowChecked callback that the owner supplies. The other data properties announce their changes
+ * too: all but ClientDeviceUser go through the base class's SetProperty, and setting ImagePath
+ * also announces the ImageName that is derived from it. OnRowChecked itself is a plain store.
  */
 using CropRecordsClientDB;
 using SkiaSharp;
@@ -25,7 +25,7 @@
     public Guid ElnoRexImageID
     {
         get => _elnoRexImageId;
-        set => _elnoRexImageId = value;
+        set => SetProperty(ref _elnoRexImageId, value);
     }
 
     public bool IsChecked
@@ -49,25 +49,25 @@
     public bool IsCheckable
     {
         get => _isCheckable;
-        set => _isCheckable = value;
+        set => SetProperty(ref _isCheckable, value);
     }
 
     public double Latitude
     {
         get => _latitude;
-        set => _latitude = value;
+        set => SetProperty(ref _latitude, value);
     }
 
     public double Longitude
     {
         get => _longitude;
-        set => _longitude = value;
+        set => SetProperty(ref _longitude, value);
     }
 
     public double GpsAccuracy
     {
         get => _gpsAccuracy;
-        set => _gpsAccuracy = value;
+        set => SetProperty(ref _gpsAccuracy, value);
     }
 
     public string ImagePath
@@ -75,43 +75,51 @@
         get => _imagePath;
         // Also derives ImageName from the path, e.g. a path ending in "\imgs\a.jpg" gives "a.jpg".
         // Setting ImageName afterwards replaces that name.
-        set { _imagePath = value; _imageName = Path.GetFileName(ImagePath); }
+        set
+        {
+            SetProperty(ref _imagePath, value);
+            // Runs even when the path is the same as before, so a name set by hand gives way to
+            // the path's own. Going through the property announces the name as well.
+            ImageName = Path.GetFileName(ImagePath);
+        }
     }
 
     public string ImageName
     {
         get => _imageName;
-        set => _imageName = value;
+        set => SetProperty(ref _imageName, value);
     }
 
     /// <summary>
     /// A preformatted text value that starts empty rather than null.
     /// </summary>
-    public string FileSize { get; set; } = "";
+    public string FileSize
+    {
+        get => _fileSize;
+        set => SetProperty(ref _fileSize, value);
+    }
 
     public string ElnoRexName
     {
         get => _elnoRexName;
-        set => _elnoRexName = value;
+        set => SetProperty(ref _elnoRexName, value);
     }
 
     public string SystemTimeRaw
     {
         get => _systemTimeRaw;
-        set => _systemTimeRaw = value;
+        set => SetProperty(ref _systemTimeRaw, value);
     }
 
     public string FarmTime
     {
         get => _farmTime;
-        set => _farmTime = value;
+        set => SetProperty(ref _farmTime, value);
     }
 
     public string LocalTime
     {
         get => _localTime;
-        // Unlike most properties here, this one and ImageDate go through SetProperty instead of a
-        // plain assignment.
         set => SetProperty(ref _localTime, value);
     }
 
@@ -124,73 +132,101 @@
     public string FarmName
     {
         get => _farmName;
-        set => _farmName = value;
+        set => SetProperty(ref _farmName, value);
     }
 
     public Guid FarmID
     {
         get => _farmId;
-        set => _farmId = value;
+        set => SetProperty(ref _farmId, value);
     }
 
     public Guid FieldID
     {
         get => _fieldId;
-        set => _fieldId = value;
+        set => SetProperty(ref _fieldId, value);
     }
 
     public string FieldName
     {
         get => _fieldName;
-        set => _fieldName = value;
+        set => SetProperty(ref _fieldName, value);
     }
 
     public Guid CropPlantingID
     {
         get => _cropPlantingId;
-        set => _cropPlantingId = value;
+        set => SetProperty(ref _cropPlantingId, value);
     }
 
     public string SwatZone
     {
         get => _swatZone;
-        set => _swatZone = value;
+        set => SetProperty(ref _swatZone, value);
     }
 
     public string Crop
     {
         get => _crop;
-        set => _crop = value;
+        set => SetProperty(ref _crop, value);
     }
 
     public string CropGroup
     {
         get => _cropGroup;
-        set => _cropGroup = value;
+        set => SetProperty(ref _cropGroup, value);
     }
 
     public string BucketName
     {
         get => _bucketName;
-        set => _bucketName = value;
+        set => SetProperty(ref _bucketName, value);
     }
 
     public string ExtraJson
     {
         get => _extraJson;
-        set => _extraJson = value;
+        set => SetProperty(ref _extraJson, value);
     }
 
     public bool HighResolution
     {
         get => _highResolution;
-        set => _highResolution = value;
-    }
-
-    public int ImageSpacing { get; set; }
-    public int ImageWidth { get; set; }
-    public int ImageHeight { get; set; }
-    public ClientDeviceUser ClientDeviceUser { get; set; }
+        set => SetProperty(ref _highResolution, value);
+    }
+
+    public int ImageSpacing
+    {
+        get => _imageSpacing;
+        set => SetProperty(ref _imageSpacing, value);
+    }
+
+    public int ImageWidth
+    {
+        get => _imageWidth;
+        set => SetProperty(ref _imageWidth, value);
+    }
+
+    public int ImageHeight
+    {
+        get => _imageHeight;
+        set => SetProperty(ref _imageHeight, value);
+    }
+
+    public ClientDeviceUser ClientDeviceUser
+    {
+        get => _clientDeviceUser;
+        set
+        {
+            // Compared by reference, so a reloaded record replaces the held one even if the two
+            // count as equal.
+            if (!ReferenceEquals(_clientDeviceUser, value))
+            {
+                _clientDeviceUser = value;
+                RaisePropertyChanged(nameof(ClientDeviceUser));
+            }
+        }
+    }
 
     /// <summary>
     /// Adds nothing to the base disposal.
@@ -223,6 +259,11 @@
     /// Null until assigned, unlike the string fields above that start empty.
     /// </summary>
     private string _localTime;
+    private string _fileSize = "";
+    private int _imageSpacing;
+    private int _imageWidth;
+    private int _imageHeight;
+    private ClientDeviceUser _clientDeviceUser;
     private bool _highResolution;
     private double _latitude;
     private double _longitude;
